A payment print reply carries the own-paid, pooled and total costs only as text, and nothing on it can tell whether the two parts add up to the total. Any code that wants to know before a receipt goes out has to parse the strings itself and choose its own rules for blanks and number formats. The reply should offer each of the three costs as a number, and say how far the total is from the sum of the two parts. A cost that cannot be read must come out as unknown, never as zero. The existing text values must stay exactly as they are.

OwnCost, PubCost and TotalCost are plain string properties over string fields. The comment above OwnCost admits the gap: nothing checks that the own and pooled parts add up to the total, and any such comparison needs parsing first. The need follows from that. These three values belong together on a receipt, yet the type that holds them cannot answer the one arithmetic question they raise.

From what I know of the program, the PayPrint call in the hospital client copies all three costs straight from the reply bean into this object. So the text is whatever the other side sends, and this object is the first common place where it can be interpreted. If each consumer parses for itself, one may take a blank as zero and another may throw, and a terminal's regional settings may change what a separator means. I want one set of rules beside the fields.

The obvious alternative is to turn the three properties into decimals. I reject it because the client assigns strings to them today, and because the exact text matters for printing: "20.00" should reach the paper as "20.00". Checking inside the setters is no better. The properties are assigned one after another, so the split is incomplete until the last one is set, and a setter that throws would turn a doubtful figure into a failed print.

So I add reading on top of the strings and leave the properties alone. There is one reader per cost, GetOwnCostAmount, GetPubCostAmount and GetTotalCostAmount, and one GetCostSplitDifference that returns the total minus both parts. I make them methods rather than get-only properties on purpose. This is a reply object, and it is probably serialised somewhere on its way to the terminal; common serialisers pick up public properties but not methods, so methods should keep the reply's shape as it is.

Each reader returns a nullable decimal. Decimal is right for money, since 0.1 plus 0.2 gives exactly 0.3. Null means the text is missing or is not a number I am willing to trust. Turning a blank into zero is tempting for a patient with no pooled part, but it would make a dropped field look like a real amount. Subtraction on nullable decimals already yields null when any operand is null, so the difference becomes unknown without extra branches.

The parsing rules need care. I use the invariant culture so that the point is always the decimal separator, whatever the machine is set to. I allow surrounding spaces, a leading sign and a decimal point, and I leave out thousands separators. The usual NumberStyles.Number would accept "12,50" under the invariant culture and read it as 1250, a silent hundredfold error. The price is that "1,234.50" also comes back as null, which I accept because unknown is safer than wrong. A currency sign is refused in the same way. The leading sign lets refunds work: "-100.00", "-20.00" and "-80.00" give a difference of zero.

Take TotalCost "100.00", OwnCost "20.00" and PubCost "80.00". At present the object can only hand back those three strings; with the new methods the difference is 0.00, which equals 0m. If PubCost is "70.00" instead, the present object still gives three strings and no hint of trouble, while the new difference is 10.00. If PubCost is an empty string, GetPubCostAmount returns null and so does the difference, while PubCost itself still returns the empty string.

I return the signed difference rather than a yes or no. A gap is not always a mistake: part of a bill may be settled some other way that these two fields do not cover, and whether that happens here still has to be checked. The amount lets the consumer decide, and comparing it with 0m gives the simple answer when that is enough. I apply no rounding or tolerance either, because hiding a stray cent is a policy for the consumer. The arithmetic can overflow only for figures near the limit of decimal, far beyond any bill, so I do not handle that.

The comment above OwnCost becomes false once the comparison exists, so it has to change to say where the comparison lives and that assigning still checks nothing. The description at the top of the file should mention the numeric reading too. Tests should pin down the balanced, short and refund cases, null for a missing, blank or comma-bearing cost, the same result under a culture that uses a decimal comma, and each string property returning its assigned text after the readers have been called.

@@ -1,14 +1,23 @@
 /*
  * Models a payment print reply: a ResultBase extended with header fields for the patient,
  * department, doctor, window, invoice and cost split, plus a list of PayPrintOutItem lines. Every
- * value is a string passed straight through a property to its backing field.
+ * value is a string passed straight through a property to its backing field. The three costs can
+ * also be read as numbers, and the total compared with the sum of its own and pooled parts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MedicalManage.Interface.Query.Terminal.Other
 {
     public class PayPrintOut : ResultBase
     {
+        /// <summary>
+        /// What a cost text may contain. Thousands separators are left out on purpose: with them
+        /// "12,50" would be read as 1250 instead of being refused.
+        /// </summary>
+        private const NumberStyles CostStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Starts as an empty list so line items can be added straight away; the setter replaces
         /// the whole list, and assigning null leaves List returning null.
@@ -61,10 +70,15 @@
         /// </summary>
         private string _OwnCost;
         /// <summary>
-        /// OwnCost, PubCost and TotalCost are all held as text. Nothing here checks that the own
-        /// and pooled parts add up to the total, so any such comparison needs parsing first.
+        /// OwnCost, PubCost and TotalCost are all held as text, and assigning them checks nothing.
+        /// Use GetCostSplitDifference to see whether the own and pooled parts add up to the total.
         /// </summary>
         public string OwnCost { get { return _OwnCost; } set { _OwnCost = value; } }
+
+        /// <summary>
+        /// 个人自费 as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetOwnCostAmount() { return ParseCost(_OwnCost); }
 
         /// <summary>
         /// 合同单位
@@ -79,9 +93,42 @@
         public string PubCost { get { return _PubCost; } set { _PubCost = value; } }
 
         /// <summary>
+        /// 医保统筹 as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetPubCostAmount() { return ParseCost(_PubCost); }
+
+        /// <summary>
         /// 费用总额
         /// </summary>
         private string _TotalCost;
         public string TotalCost { get { return _TotalCost; } set { _TotalCost = value; } }
+
+        /// <summary>
+        /// 费用总额 as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetTotalCostAmount() { return ParseCost(_TotalCost); }
+
+        /// <summary>
+        /// The total minus the own and pooled parts: zero when the split adds up, positive when
+        /// the parts fall short of the total, negative when they exceed it. Null when any of the
+        /// three costs cannot be read, so an unknown cost never counts as zero.
+        /// </summary>
+        public decimal? GetCostSplitDifference()
+        {
+            return GetTotalCostAmount() - GetOwnCostAmount() - GetPubCostAmount();
+        }
+
+        /// <summary>
+        /// Reads a cost with the point as decimal separator, whatever the machine's culture is.
+        /// </summary>
+        private static decimal? ParseCost(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, CostStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
